The gold shop's weapon, item and map sub categories come out of one dense loop. It mixes the category rows, the list panels, the scrolls and the product cells. The cell's component travels as a runtime type and is cast afterwards, so a wrong one only fails when the shop is built, leaving the window half made. Rework this wiring so that each sub category reads as one short statement, each level of a list stands apart, and a cell that is no shop product cell is refused at compile time. The shop must come out exactly as it does today.

The block that shapes `ShopTopWindow` does several jobs at once. It reads private fields, adds the Shop row, creates the sub category list, and then walks an array of three tuples whose loop body builds everything below a sub category: the row that opens it, the `ShopListPanel`, the `ShopMultiScrollController` under it, the row template, the cell, the buy button and the scroll's `itemBase`. To see what the map list is made of, I have to carry `category`, `type` and `node` through the whole body.

The weak spot is `node`. It is a `System.Type`, handed to the non-generic `AddComponent`, and the result is cast to `AUIShopDataNodeBase`. The compiler knows nothing of that relation. The array accepts any type in the third position, so a mistake there only shows once the shop is shaped.

The failure is also an awkward one. Suppose the item entry carries `typeof(Button)`. Today that compiles. When the window is shaped, the weapon row and panel are made, the item row, panel and scroll are made, and then the cast throws `InvalidCastException`. By then `subCategoryList` is already set on the window, so a later pass over the same window meets the guard, finds the field filled and returns, and the half-built list stays. With a type parameter constrained to `AUIShopDataNodeBase`, writing `Button` in the same place does not compile at all.

I therefore make the cell class a type argument and split the construction along the hierarchy. `ShopProductPanel` makes the panel and its scroll, `ShopProductRow` makes the row template with its one cell. Inside the shaping block a local function, `SubCategory`, adds the opening row, asks for the panel, registers it, fills it and hides it. It stays local because it needs `rows`, `sub`, `panels`, `buy` and `top`, and handing all five to another static method would only move the clutter. Three calls then replace the tuple array. I could keep the array and check each type with `IsAssignableFrom` before using it, but that still reports the mistake at run time and makes the loop longer.

Order matters here, because children are created as the code runs and sibling order may carry into layout. I keep the sequence as it is: row first, then panel, then scroll, then item, then cell, with weapons before items before maps. The panel still joins `panels` before `Blanks.Fill` runs on it, and it is still deactivated last. That is why filling and hiding stay in `SubCategory` and do not move into the panel helper. The buy controller is still looked up once, before the first sub category, and passed down.

For the weapon category the present loop gives a child named `WeaponListPanel` with `type` set to `EShopItemType.Weapon` and `multiCount` 1, and below the scroll's content an `Item` holding a `Node` with a `ShopWeaponScrollNode`, whose `BuyButton` is wired to `OnClickBuyButton`. `SubCategory<ShopWeaponScrollNode>` with the same category and type gives the same names, values and wiring. The map category likewise still yields `MapListPanel` with `EShopItemType.BaseMap` and a `ShopMapScrollNode`. I declare the cell variable as `AUIShopDataNodeBase` and not as the type parameter, so `Wire` receives an argument of the same static type as now, in case it looks at that.

The field reads at the top of the block repeat `Blanks.Field(typeof(...), ...).GetValue(...)` four times, and that buries the guard. A small `ShopField` helper covers them. It uses the owner's declared type, which for `top` and `list` is the type spelled out now, and not `GetType()`, which could differ for a subclass. It returns `object`, so the check on `subCategoryList` stays a plain reference comparison and does not pick up Unity's own equality for destroyed objects. The guard itself still returns quietly when either list is missing or the sub categories already exist.

`CategoryRow` keeps its signature. The code that builds the Gold and Ticket rows calls it with a list and a category, and that call must go on working. The new helpers are private to a partial class spread over many files, so I still have to check that their names are free there; the `Shop` prefix makes a clash unlikely.

A test should shape a gold shop window and pin the names and order of the sub rows (Weapon, Item, Map), the `type` and cell class of each panel, and that each panel starts inactive. It should also shape the same window a second time and find still three sub categories and one Shop row. The compile-time refusal needs no test of its own, since the constraint states it.

@@ -39,37 +39,57 @@
 			// after the scene's build, which gives the top window its top rows and panels
 			Blanks.Shape<ShopTopWindow>(top =>
 			{
-				var panels = Blanks.Field(typeof(ShopTopWindow), "shopPanelList").GetValue(top) as List<ShopTopWindow.ListPanelSet>;
-				var list = Blanks.Field(typeof(ShopTopWindow), "categoryList").GetValue(top) as ShopCategoryList;
-				if (panels == null || list == null || Blanks.Field(typeof(ShopTopWindow), "subCategoryList").GetValue(top) != null) return;
-				(Blanks.Field(typeof(ShopCategoryList), "nodeList").GetValue(list) as List<ShopCategoryListNode>).Add(CategoryRow(list, ShopTopWindow.ShopCategory.Shop));
+				var panels = ShopField(top, "shopPanelList") as List<ShopTopWindow.ListPanelSet>;
+				var list = ShopField(top, "categoryList") as ShopCategoryList;
+				if (panels == null || list == null || ShopField(top, "subCategoryList") != null) return;
+				(ShopField(list, "nodeList") as List<ShopCategoryListNode>).Add(CategoryRow(list, ShopTopWindow.ShopCategory.Shop));
 				var sub = Blanks.Add<ShopCategoryList>(top.gameObject, "SubCategoryList");
 				Blanks.Set(top, "subCategoryList", sub);
 				var rows = new List<ShopCategoryListNode>();
 				var buy = top.GetComponentInChildren<ShopBuyController>(true);
-				foreach (var (category, type, node) in new[] { (ShopTopWindow.ShopCategory.Weapon, EShopItemType.Weapon, typeof(ShopWeaponScrollNode)),
-					(ShopTopWindow.ShopCategory.Item, EShopItemType.BoostItem, typeof(ShopItemScrollNode)), (ShopTopWindow.ShopCategory.Map, EShopItemType.BaseMap, typeof(ShopMapScrollNode)) })
+				// a sub category: the row that opens it and its list panel, hidden until then
+				void SubCategory<TNode>(ShopTopWindow.ShopCategory category, EShopItemType type) where TNode : AUIShopDataNodeBase
 				{
 					rows.Add(CategoryRow(sub, category));
-					var panel = Blanks.Add<ShopListPanel>(top.gameObject, category + "ListPanel");
-					Blanks.Set(panel, "type", type);
-					Blanks.Set(panel, "multiCount", 1);
-					Blanks.Set(panel, "buyController", buy);
-					var scroll = Blanks.Add<ShopMultiScrollController>(ScrollView(panel.gameObject, "List"), "Content");
-					Blanks.Set(panel, "listController", scroll);
-					var row = Blanks.Add<ShopMultiScrollNode>(scroll.gameObject, "Item");
-					var cell = (AUIShopDataNodeBase)Blanks.Child(row.gameObject, "Node").gameObject.AddComponent(node);
-					Blanks.Set(row, "setNodeList", new List<AUIShopDataNodeBase> { cell });
-					Wire(cell.gameObject, "BuyButton", "OnClickBuyButton", cell);
-					scroll.GetComponent<InfiniteScroll>().itemBase = (RectTransform)row.transform;
+					var panel = ShopProductPanel<TNode>(top, buy, category, type);
 					panels.Add(new ShopTopWindow.ListPanelSet { category = category, ShopListPanel = panel });
 					Blanks.Fill(panel.gameObject);
 					panel.gameObject.SetActive(false);
 				}
+				SubCategory<ShopWeaponScrollNode>(ShopTopWindow.ShopCategory.Weapon, EShopItemType.Weapon);
+				SubCategory<ShopItemScrollNode>(ShopTopWindow.ShopCategory.Item, EShopItemType.BoostItem);
+				SubCategory<ShopMapScrollNode>(ShopTopWindow.ShopCategory.Map, EShopItemType.BaseMap);
 				Blanks.Set(sub, "nodeList", rows);
 				Wire(sub.gameObject, "BackButton", "CloseSubCategory");
 				Blanks.Fill(sub.gameObject);
 			});
+		}
+
+		// what a shop component's field holds now, looked up on the component's declared type
+		static object ShopField<T>(T owner, string field) => Blanks.Field(typeof(T), field).GetValue(owner);
+
+		// a sub category's list panel: a scroll over the products of one type, bought through the window's buy controller
+		static ShopListPanel ShopProductPanel<TNode>(ShopTopWindow top, ShopBuyController buy, ShopTopWindow.ShopCategory category, EShopItemType type) where TNode : AUIShopDataNodeBase
+		{
+			var panel = Blanks.Add<ShopListPanel>(top.gameObject, category + "ListPanel");
+			Blanks.Set(panel, "type", type);
+			Blanks.Set(panel, "multiCount", 1);
+			Blanks.Set(panel, "buyController", buy);
+			var scroll = Blanks.Add<ShopMultiScrollController>(ScrollView(panel.gameObject, "List"), "Content");
+			Blanks.Set(panel, "listController", scroll);
+			var row = ShopProductRow<TNode>(scroll.gameObject);
+			scroll.GetComponent<InfiniteScroll>().itemBase = (RectTransform)row.transform;
+			return panel;
+		}
+
+		// the row that a product scroll repeats: one product cell, its buy button passing the cell to the panel
+		static ShopMultiScrollNode ShopProductRow<TNode>(GameObject content) where TNode : AUIShopDataNodeBase
+		{
+			var row = Blanks.Add<ShopMultiScrollNode>(content, "Item");
+			AUIShopDataNodeBase cell = Blanks.Child(row.gameObject, "Node").gameObject.AddComponent<TNode>();
+			Blanks.Set(row, "setNodeList", new List<AUIShopDataNodeBase> { cell });
+			Wire(cell.gameObject, "BuyButton", "OnClickBuyButton", cell);
+			return row;
 		}
 
 		// a category row of a top window's list, passing itself to the window's OnClickShopTopCategory
